Timers on the alliance wall drift away from the messages they describe. A global event row never shows that its event has started while the list stays open. A detail form ignores a new event time once the event has begun, and keeps its old countdown after the deletion window. A private request row can keep the previous request's timer, which may then remove a request that has no time at all.

Every timer should follow its message's current time, or clear, even if a request's creator is unknown. Event rows need the countdown, label and timeout handler under the detail forms' names.

Three kinds of context in this file turn a wall message's EventTime into something on the screen, and each does it with its own arithmetic. The global event row derives a flag, the detail form derives a two-phase countdown with a label, and the private request row derives a plain countdown. Each copy goes wrong in its own way when the message or the clock moves on, so I treat this as one problem: a displayed timer has to describe the message it sits beside.

The event row is the simplest case. It computes a local time value, sets IsEventActive from time <= 0, and throws the number away. Nothing in the row tells a view how long is left, and nothing gives it a moment at which to reconsider. If the list is filled 90 seconds before the start, IsEventActive is false, and it stays false after the start until something else causes the row to be filled again.

The detail form has the countdown but guards it with _isEventActive. Once UpdateTime has taken the deletion branch, every later call returns at its first condition. Take an event at 12:00 with a live time of 24 hours, viewed at 13:00: Time becomes 82800 and the label is the time-to-delete one. If the event is then moved to 18:00, UpdateTime still returns immediately, so the form goes on counting towards deletion of an event that has not begun. With the latch gone, the same call gives 18000 seconds and the time-to-start label.

The form also has no ending. After EventTime plus the live time, neither branch applies, so Time and TimerState keep whatever they last held. The same happens if the time is removed from the message, because the null check returns before touching either property. A countdown that was on display should be cleared in both situations, since it no longer refers to anything.

The private request row is the case with consequences. Its Set method stores the new RequestId straight away but writes Time only when the new EventTime lies in the future. Suppose a row holds a request ending in 600 seconds and is then given a request with no EventTime. Time still says 600, while RequestId already points at the second request. When that old countdown ends, OnTimeOut runs AllianceWallRemoveCmd for the second request, which never had a deadline.

This matters only if rows are handed new messages after their first one. The context is settable, and the help screen fills its collection of other requests from wall messages, so probably rows are reused. The row's own documentation also says time is left unchanged when the creator is no longer a member or has no user note. That leaves the same mismatch even when the new request does have a valid time.

I could patch each site separately: drop the latch here, add an else branch there. That leaves three versions of the same comparison, and the row would need a second copy of the two-phase logic to gain its countdown. A small class, WallMessageCountdown, that owns the arithmetic and writes to the bound properties keeps the rules in one place. Each context holds its own instance, because the class must remember whether that context currently has a countdown on display.

That memory is the part I want to get right. Writing zero whenever there is nothing to count would be simple, but a timer view may react to zero by calling the timeout handler, which would write zero again. So clearing happens only if a countdown is on display, and the remembered state changes before Time is written. A nested call then finds nothing to clear and returns. It also means a form opened after the deletion window, or a message without a time, leaves its properties untouched just as it does now.

Bounds stay as they are. An event whose EventTime equals the server clock counts as started today, because the comparison asks for strictly less than zero; in the new code the remaining seconds are zero, which is likewise not ahead. The live time is still read from the GlobalEvents settings and added in hours, though only once the start has passed. For the row, an absent or past EventTime still makes IsEventActive true.

The row takes the flag from the same calculation that writes its countdown. If I read the clock separately for each, the flag could say the event is still ahead while the countdown had already moved to the deletion phase, and the next timeout would be a whole live time away. Having ShowEvent return whether the start has passed removes that gap. The row gains Time, TimerState and TimeOutCallback, matching the form, so a list item view can be wired the same way; that binding lives in the view and still has to be done.

In the private row I update the countdown right after RequestId is stored, ahead of the member lookup. The timer acts on RequestId, so the two have to change together whatever is known about the creator. A visible consequence is that a request from someone who has left the alliance now counts down and is removed at its time. Name, ownership and description still depend on the member and the note.

OnTimeOut needs a check as well. Clearing a leftover countdown moves Time to zero, and a view might take that as the end of the countdown. If the message on the wall has no EventTime, the handler now returns without issuing the command. I keep that check narrow: a message with a time, or one that is already gone from the wall, goes through to AllianceWallRemoveCmd as it does today. The read uses ReadUserOrUseCurrent, since the handler could run while Set is executing inside another read.

The protected and public members that subclasses rely on keep their shapes. The resource request row calls the base Set and reads the wall message itself, and it picks up the corrected timer without changes. The detail forms derived from the event base keep the same Time and TimerState; the differences they see are that both are recalculated on every refresh during the deletion phase, which gives the true remaining seconds, and that a countdown on display is cleared when no time is left to count.

Tests should pin the transitions. For the form: started at 13:00 gives 82800, moving the event to 18:00 gives 18000 with the other label, and passing the window gives zero with an empty label. For the event row: calling the timeout handler after the start flips IsEventActive and begins the deletion countdown. For the private row: setting a request with 600 seconds and then one without a time gives zero, and a timeout after that sends no removal, while a request with a past time is still removed.

@@ -5,6 +5,8 @@
  * and copies its fields into bindable properties. Contexts that subscribe to Wall.MessageChanged
  * are refreshed only when the changed id matches their own message. Click handlers open other
  * forms with a State object, or run AllianceWallRemoveCmd to remove the message.
+ * Countdowns go through WallMessageCountdown, so a bound timer always follows the current
+ * EventTime of its message and is cleared when there is nothing left to count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// </summary>
         private readonly TextCoordinatesFinder _coordsFinder = new TextCoordinatesFinder();
         private readonly long _messageId;
+        private readonly WallMessageCountdown _countdown = new WallMessageCountdown();
+
+        /// <summary>
+        /// Seconds to the start of the event or, once it has started, to the deletion of the
+        /// message. TimerState holds the matching label.
+        /// </summary>
+        public readonly DoubleProperty Time = new DoubleProperty();
+        public readonly StringProperty TimerState = new StringProperty();
 
         public readonly BoolProperty IsEventActive = new BoolProperty();
         public readonly BoolProperty IsMyRequest = new BoolProperty();
@@ -74,13 +84,7 @@
 
             Title.Set(item.TypeId == WallMessageTypeId.TroopsReview ? Localizer.Instance.Localize("forms-clanForm_globalEventsItem_header") : item.Title);
 
-            // time stays 0 when there is no EventTime or it is already past. For example, an event
-            // 90 seconds ahead gives time 90 and IsEventActive false; a past or missing time gives
-            // IsEventActive true.
-            double time = 0.0;
-            if (item.EventTime != null && DateTime.Compare(AppModel.ServerTime.UtcNow, (DateTime)item.EventTime) < 0)
-                time = ((DateTime) item.EventTime - AppModel.ServerTime.UtcNow).TotalSeconds;
-            IsEventActive.Set(time <= 0);
+            UpdateTime(item);
 
             IconIndex.Set((int)item.Icon);
             // SetText must run before GetProcessedString, which reads the text set here.
@@ -89,6 +93,29 @@
             Description.Set(item.TypeId == WallMessageTypeId.TroopsReview
                 ? Localizer.Instance.Localize("forms_clanForm_troopsReviewItemDescription", GetSpecificTroopsStr(item.RequestedTroopsKind))
                 : _coordsFinder.GetProcessedString());
+        }
+
+        /// <summary>
+        /// Invoked when the displayed countdown runs out. The row then becomes active and counts
+        /// down to deletion, without waiting for the message itself to change.
+        /// </summary>
+        public void TimeOutCallback() {
+            using (UserReadContext user = AppModel.ReadUser()) {
+                AllianceWallMessage item = user.Alliance.Wall.GetMessage(_messageId);
+                if (item == null)
+                    return;
+
+                UpdateTime(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the countdown and IsEventActive from one calculation, so they cannot disagree. For
+        /// example, an event 90 seconds ahead gives Time 90 and IsEventActive false; a past or
+        /// missing EventTime gives IsEventActive true.
+        /// </summary>
+        private void UpdateTime(AllianceWallMessage message) {
+            IsEventActive.Set(_countdown.ShowEvent(message, Time, TimerState));
         }
 
         public void OnArrowClick() {
@@ -149,15 +176,97 @@
     }
 
     /// <summary>
+    /// Writes the time left for a wall message into bindable properties. Each context keeps its own
+    /// instance, because the instance remembers whether a countdown is currently displayed.
+    /// </summary>
+    public class WallMessageCountdown {
+        /// <summary>
+        /// True while the bound time property holds a running countdown. Only such a countdown is
+        /// cleared, so properties that never showed one are left untouched.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Single phase, used by private requests: counts down to EventTime. A message without a
+        /// future EventTime clears the countdown left by an earlier message.
+        /// </summary>
+        public void ShowRequest(AllianceWallMessage message, DoubleProperty time) {
+            Show(GetSecondsToStart(message), time);
+        }
+
+        /// <summary>
+        /// Two phases, used by global events. Before EventTime, time counts down to the start. From
+        /// EventTime until EventTime plus MessageLiveTime hours, it counts down to deletion. For
+        /// example, with a live time of 24 and an event at 12:00 viewed at 13:00, time is
+        /// 23 h = 82800 s. After that window, or without an EventTime, the countdown is cleared.
+        /// Returns false while the start is still ahead, and true otherwise.
+        /// </summary>
+        public bool ShowEvent(AllianceWallMessage message, DoubleProperty time, StringProperty timerState) {
+            double secondsToStart = GetSecondsToStart(message);
+            bool isStarted = secondsToStart <= 0;
+            double seconds = isStarted ? GetSecondsToDelete(message) : secondsToStart;
+
+            if (!Show(seconds, time))
+                return isStarted;
+
+            if (seconds <= 0)
+                timerState.Set(string.Empty);
+            else if (isStarted)
+                timerState.Set(Localizer.Instance.Localize("popups-clanBoard_createEvent_timeToDelete"));
+            else
+                timerState.Set(Localizer.Instance.Localize("popups-clanBoard_createEvent_timeToStart"));
+
+            return isStarted;
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to count and nothing to clear.
+        /// </summary>
+        private bool Show(double seconds, DoubleProperty time) {
+            if (seconds <= 0 && !_isShown)
+                return false;
+
+            // Changed before time is set: if a timer answers the cleared value with its timeout
+            // handler, the nested call finds nothing to clear and stops.
+            _isShown = seconds > 0;
+            time.Set(seconds);
+            return true;
+        }
+
+        private static double GetSecondsToStart(AllianceWallMessage message) {
+            if (message.EventTime == null)
+                return 0.0;
+
+            return GetSecondsUntil((DateTime) message.EventTime);
+        }
+
+        private static double GetSecondsToDelete(AllianceWallMessage message) {
+            if (message.EventTime == null)
+                return 0.0;
+
+            int activeTime = StaticData.Current.AllianceData.AllianceWallSettings[WallMessageGroupId.GlobalEvents].MessageLiveTime;
+            return GetSecondsUntil(((DateTime) message.EventTime).AddHours(activeTime));
+        }
+
+        /// <summary>
+        /// Seconds of server time left until the moment, or 0 when it is reached or past.
+        /// </summary>
+        private static double GetSecondsUntil(DateTime moment) {
+            double seconds = (moment - AppModel.ServerTime.UtcNow).TotalSeconds;
+            return seconds > 0 ? seconds : 0.0;
+        }
+    }
+
+    /// <summary>
     /// Base for detail forms that show one wall message. Subclasses supply the message type that
     /// next/previous navigation walks through and the form type it reopens.
     /// </summary>
     public abstract class GlobalEventsContextBase : FormContext<GlobalEventsContextBase.State> {
         /// <summary>
-        /// Latch set once the event has started: after that, UpdateTime returns at once, so the
-        /// deletion countdown is computed a single time per form instance.
-        /// </summary>
-        private bool _isEventActive;
+        /// Recomputed on every UpdateTime, so an event that is moved after its start goes back to
+        /// counting down to the new start.
+        /// </summary>
+        private readonly WallMessageCountdown _countdown = new WallMessageCountdown();
 
         protected abstract WallMessageTypeId MessageTypeId { get; }
         protected abstract FormType FormType { get; }
@@ -273,27 +382,11 @@
         }
 
         /// <summary>
-        /// Two phases. Before EventTime, Time counts down to the start. From EventTime until
-        /// EventTime plus MessageLiveTime hours, it counts down to deletion. For example, with a
-        /// live time of 24 and an event at 12:00 viewed at 13:00, Time is 23 h = 82800 s. After
-        /// that window nothing is set.
+        /// Shows the time to the start or to the deletion of the message, with the matching label.
+        /// A countdown already on display is cleared when the message has no time left to count.
         /// </summary>
         private void UpdateTime(AllianceWallMessage message) {
-            if (message.EventTime == null || _isEventActive)
-                return;
-
-            int activeTime = StaticData.Current.AllianceData.AllianceWallSettings[WallMessageGroupId.GlobalEvents].MessageLiveTime;
-
-            if (DateTime.Compare(AppModel.ServerTime.UtcNow, (DateTime) message.EventTime) < 0) {
-                Time.Set(((DateTime) message.EventTime - AppModel.ServerTime.UtcNow).TotalSeconds);
-                TimerState.Set(Localizer.Instance.Localize("popups-clanBoard_createEvent_timeToStart"));
-            }
-            else if ((DateTime.Compare(AppModel.ServerTime.UtcNow, ((DateTime) message.EventTime).AddHours(activeTime)) < 0)) {
-                Time.Set((((DateTime)message.EventTime).AddHours(activeTime) - AppModel.ServerTime.UtcNow).TotalSeconds);
-                TimerState.Set(Localizer.Instance.Localize("popups-clanBoard_createEvent_timeToDelete"));
-                // Later calls return early, so Time keeps the value set here.
-                _isEventActive = true;
-            }
+            _countdown.ShowEvent(message, Time, TimerState);
         }
 
         public class State {
@@ -311,6 +404,11 @@
         /// position.
         /// </summary>
         private List<MapPos> _coords;
+        /// <summary>
+        /// Remembers whether Time shows a countdown, so that one left by an earlier message is
+        /// cleared when the row gets a message without a future EventTime.
+        /// </summary>
+        private readonly WallMessageCountdown _countdown = new WallMessageCountdown();
 
         public long CreatorId;
 
@@ -327,14 +425,18 @@
         protected string ProcessedDescriptionString { get; set; }
 
         /// <summary>
-        /// The ids and position are always stored first. If the creator is no longer an alliance
-        /// member, or has no user note, the method returns early: name, ownership, time and
+        /// The ids, position and countdown are always updated first. If the creator is no longer an
+        /// alliance member, or has no user note, the method returns early: name, ownership and
         /// description are then left unchanged.
         /// </summary>
         protected virtual void Set(AllianceWallMessage value) {
             CreatorId = value.CreatorId;
             MapPosition = value.MapPos;
             RequestId = value.Id;
+
+            // OnTimeOut removes the message stored in RequestId, so the countdown has to change
+            // together with it, whether or not the creator can be resolved below.
+            _countdown.ShowRequest(value, Time);
 
             AllianceMember actor;
             // The member is read inside a short read scope; only the returned object is kept after
@@ -353,10 +455,6 @@
 
             CreatorName.Set(note.UserName);
             IsMineRequest.Set(AppModel.UserId == value.CreatorId);
-
-            // Time is only updated for a future EventTime; otherwise it keeps its previous value.
-            if (value.EventTime != null && DateTime.Compare(AppModel.ServerTime.UtcNow, (DateTime) value.EventTime) < 0)
-                Time.Set(((DateTime) value.EventTime - AppModel.ServerTime.UtcNow).TotalSeconds);
 
             if (value.Description != null) {
                 // The builder's contents after the coordinate search become
@@ -396,9 +494,17 @@
         }
 
         /// <summary>
-        /// Removes the request when its countdown ends.
+        /// Removes the request when its countdown ends. A request without an EventTime has no
+        /// countdown of its own, so a timeout that arrives for it is ignored.
         /// </summary>
         public void OnTimeOut() {
+            using (UserReadContext user = AppModel.ReadUserOrUseCurrent()) {
+                AllianceWallMessage message = user.Alliance.Wall.GetMessage(RequestId);
+                // Clearing a leftover countdown can look like its end to the timer.
+                if (message != null && message.EventTime == null)
+                    return;
+            }
+
             new AllianceWallRemoveCmd(RequestId).Execute();
         }
     }
